The property editor attributes take IDs and group column indices only as plain ints. Several attributes have to repeat the same number to refer to one entry, so people either scatter bare numbers or cast an enum member to int at every use. We want to write an enum member directly wherever the attributes accept an ID or a group index, including a group that mixes a member with a plain number. Existing int usages must behave as they do now. A value that is neither an int nor an enum member should fail with a clear argument error when the attribute is read.

The attributes in this namespace are tied together by number. A property gets an ID, and the values, read-only and visible attributes on other properties point back at it by repeating that ID. The constructor of PropertyValuesAttribute simply takes an int and stores it in mID, and the read-only and visible attributes accept an int in the same way. Nothing ties the number in one place to the number in another except the author's care.

The natural cure in C# is an enum with one member per entry, but an enum member does not convert implicitly to int. With a member Name equal to 3 in some enum Columns, writing PropertyReadOnly(Columns.Name) does not compile today; the author has to write PropertyReadOnly((int)Columns.Name). The cast has to appear on the property, on its values source, on its flags and on both ends of a group range, so bare numbers end up looking like the easier choice.

What matters downstream is the int. PropertiesBuilder keys its dictionary by attr.ID and Descripion.ID, and copies the latter into the entry and, when no order is set, into its order index. I therefore want the ID properties to stay ints and the enum to disappear at the constructor. The merging by ID then needs no change, because it receives the same type it gets now.

The obvious parameter type would be System.Enum, but the language does not allow it for attribute constructors: only primitive types, string, Type, object, particular enum types and one-dimensional arrays of those qualify. A particular enum type is no use either, since each item class will want its own. That leaves object, which accepts any enum member as a constant. A generic attribute class would tie callers to a newer compiler and would give a different type from the one the builders look for.

I prefer extra overloads to widening the existing int parameters. The int constructors keep their signatures, so assemblies already built against them still bind, and a source call passing 3 still picks the int overload because that is an exact match. The same holds for a literal 0 and for a short constant, since int is a better target than object. The new constructors only convert and then chain to the int ones, so there is still one place per class that stores the values.

The conversion itself belongs in one small internal helper, because five attribute classes need exactly the same rule. It returns an int unchanged, converts an enum member with Convert.ToInt32, and throws ArgumentException for the rest. Calling Convert.ToInt32 directly in each constructor would be shorter but too lenient: it turns null into 0 and parses the string "5" into 5. An ID of 0 is already what the parameterless read-only and visible constructors store, so a silent 0 would attach a flag to a real entry.

Letting a boxed int through the helper may look redundant when the int overloads exist, but the group attribute needs it. With PropertyGroup("Address", Columns.City, 7), where City is 4, neither argument pair is all ints, so the call resolves to the overload with two object parameters and the 7 arrives boxed. Today that call does not compile. With the new overload StartColumnIndex is 4 and EndColumnIndex is 7, the same as writing the two numbers out.

The resource variants need the same treatment, otherwise localised items would still be stuck with casts. For the property attribute that means a form with an enum member, a resource key and a resource type, and for the group a form with the title key, the container type and two indices. Both hand over to the existing resource constructors after converting, so the text lookup is not repeated. The two object forms of the group differ in argument count, three against four, so they cannot be confused with each other.

There is a cost to using object. A call such as PropertyValues("Name") is a compile error now, and it will compile afterwards. It then fails with ArgumentException when the attribute is instantiated, which for attributes means when something reads them by reflection, not when the class is loaded. I accept that because the language offers no narrower parameter type, and the message says what is expected. The comment on the helper should state this reason, so that nobody later tries to tighten the type to System.Enum.

Enums whose underlying type is not int deserve a thought. A byte or short member converts without trouble. A long or uint member beyond the int range makes Convert.ToInt32 throw OverflowException instead of wrapping to some other entry's ID, which is the right outcome. Negative members pass through as negative ints, and I add no range check, since whether an index makes sense is probably a question for the builders. OrderIndex is a settable int property rather than an ID or a group index, so it stays as it is.

The comment at the top describes how the constructors treat their arguments, so it should also say that an enum member may stand in for an ID or a group index and that its numeric value is what gets stored. The worksheet attribute takes a title and no ID, so it has nothing to gain and I leave it alone.

Tests should read the attributes back through reflection, since that is how they are consumed. They should pin that Columns.Name and a plain 3 give the same ID on the property, values, read-only and visible attributes, and that a group reports 4 and 7 for the mixed case, with and without a resource type. One more should check that a string or null in the object position raises ArgumentException instead of becoming 0.

@@ -4,7 +4,9 @@
  * values attributes point other properties at that same ID so PropertiesBuilder merges them into
  * one entry. The worksheet attribute adds a title, and the group attribute gives a class a titled
  * index range. Constructors taking a resource type resolve their text through
- * TypeSystemExtension.ResourceString before storing it.
+ * TypeSystemExtension.ResourceString before storing it. Wherever an ID or a group index is taken
+ * as an int, an overload takes an enum member instead and stores its numeric value, so that the
+ * attributes of one item can share an enum of IDs.
  */
 using System;
 
@@ -32,6 +34,22 @@
         {
         }//PropertyAttribute
 
+
+        /// <summary>
+        /// ID is an enum member here; its numeric value becomes the ID.
+        /// </summary>
+        public PropertyAttribute(object ID, String Name)
+            : this(PropertyIndexConverter.ToInt32(ID), Name)
+        {
+        }//PropertyAttribute
+
+        /// <summary>
+        /// ID is an enum member, and Name is a resource key looked up in ResourcesType.
+        /// </summary>
+        public PropertyAttribute(object ID, String Name, System.Type ResourcesType)
+            : this(PropertyIndexConverter.ToInt32(ID), Name, ResourcesType)
+        {
+        }//PropertyAttribute
 
         public int OrderIndex
         {
@@ -92,6 +110,22 @@
             : this(Bentley.SXPlatform.Core.TypeSystemExtension.ResourceString(ResourceContainer, TitleResourceID), StartColumnIndex, EndColumnIndex)
         {
         }
+
+        /// <summary>
+        /// The range is given by enum members; one of the two may also be a plain int.
+        /// </summary>
+        public PropertyGroupAttribute(string Title, object StartColumnIndex, object EndColumnIndex)
+            : this(Title, PropertyIndexConverter.ToInt32(StartColumnIndex), PropertyIndexConverter.ToInt32(EndColumnIndex))
+        {
+        }
+
+        /// <summary>
+        /// As above, with the title looked up in ResourceContainer.
+        /// </summary>
+        public PropertyGroupAttribute(string TitleResourceID, Type ResourceContainer, object StartColumnIndex, object EndColumnIndex)
+            : this(TitleResourceID, ResourceContainer, PropertyIndexConverter.ToInt32(StartColumnIndex), PropertyIndexConverter.ToInt32(EndColumnIndex))
+        {
+        }
         
         public string Title
         {
@@ -121,6 +155,14 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class PropertyValuesAttribute : Attribute
     {
+        /// <summary>
+        /// ID is the enum member that names the entry.
+        /// </summary>
+        public PropertyValuesAttribute(object ID)
+            : this(PropertyIndexConverter.ToInt32(ID))
+        {
+        }
+
         public PropertyValuesAttribute(int ID)
         {
             this.mID = ID;
@@ -143,6 +185,14 @@
         public PropertyReadOnlyAttribute()
         {
             this.mID = 0;
+        }
+
+        /// <summary>
+        /// ID is the enum member that names the entry.
+        /// </summary>
+        public PropertyReadOnlyAttribute(object ID)
+            : this(PropertyIndexConverter.ToInt32(ID))
+        {
         }
 
         public PropertyReadOnlyAttribute(int ID)
@@ -170,6 +220,14 @@
             this.mID = 0;
         }
 
+        /// <summary>
+        /// ID is the enum member that names the entry.
+        /// </summary>
+        public PropertyVisibleAttribute(object ID)
+            : this(PropertyIndexConverter.ToInt32(ID))
+        {
+        }
+
         public PropertyVisibleAttribute(int ID)
         {
             this.mID = ID;
@@ -181,6 +239,25 @@
         }
 
         private readonly int mID;
+    }
+
+    /// <summary>
+    /// Attribute parameters cannot be typed as System.Enum, so the enum overloads take object and
+    /// the value is checked here, when the attribute is read. An int is let through for a group
+    /// that mixes an enum member with a plain number.
+    /// </summary>
+    internal static class PropertyIndexConverter
+    {
+        internal static int ToInt32(object Index)
+        {
+            if (Index is int)
+                return (int)Index;
+
+            if (Index is Enum)
+                return Convert.ToInt32(Index);
+
+            throw new ArgumentException("An ID or group index must be an int or an enum member.", "Index");
+        }
     }
 
     /// <summary>
